Setting page margins takes four separate property assignments on every page setup, and callers that want uniform margins repeat the same value four times. I want a single call that sets top, bottom, left and right margins together, plus a form for uniform margins, usable on any page setup.

IPageSetup exposes TopMargin, BottomMargin, LeftMargin and RightMargin as independent float properties with getters and setters. Code that lays out a page writes the four of them one at a time, usually with the same value or with matching top/bottom and left/right pairs. The interface offers no way to say "these are the margins" in one statement, so the intent gets lost across four lines.

Adding a member to IPageSetup would be the obvious route, but every interface here is implemented by classes on both the MSO and OO sides, and a new member would force both sides to change. It would also need a new DispId, which the file treats as a fixed contract. Default interface members are not a safe choice for COM-visible interfaces on this kind of framework target either. A static class of extension methods in the same namespace avoids all of that. It builds only on the four existing setters, so both implementations get it without touching them, and any code that already imports the Interfaces namespace picks it up.

The four-argument form takes its parameters in the order top, bottom, left, right, which is the order the properties are declared in. The single-argument form forwards to it with the value repeated. Gutter, the header and footer distances and page sizes stay out of scope, so Gutter keeps whatever it had. Assignments happen in that fixed order. If an implementation rejects one value, the margins assigned before it remain applied, the same as with hand-written assignments. A null page setup fails on the first assignment, just as direct property access would. I also extend the IPageSetup summary so readers of the interface find the helper.

Today, margins of 72, 72, 90, 90 need four statements. With the helper, SetMargins(72, 72, 90, 90) leaves TopMargin 72, BottomMargin 72, LeftMargin 90 and RightMargin 90. SetMargins(36) sets all four to 36. A test should use a fake IPageSetup to check each property receives the right argument, and that the uniform form writes the same value to all four while leaving Gutter unchanged.

@@ -462,6 +462,7 @@
     /// <summary>
     /// Margins, distances and page sizes are float, while tray, orientation, alignment and
     /// header/footer switches are object and take boxed values. TwoPagesOnOne is the only bool.
+    /// PageSetupExtensions.SetMargins assigns the four margins in a single call.
     /// </summary>
     [Guid("0082BC02-9CEB-4e22-9457-38ACBE31CD00")]
     public interface IPageSetup
@@ -727,4 +728,28 @@
         IRange this[int Index]{ get; } // Index read-only property
 
     }
+    /// <summary>
+    /// Helpers for page setup that would otherwise need one property assignment per margin.
+    /// </summary>
+    public static class PageSetupExtensions
+    {
+        /// <summary>
+        /// Sets the four page margins in one call, in the order top, bottom, left, right.
+        /// </summary>
+        public static void SetMargins(this IPageSetup pageSetup, float top, float bottom, float left, float right)
+        {
+            pageSetup.TopMargin = top;
+            pageSetup.BottomMargin = bottom;
+            pageSetup.LeftMargin = left;
+            pageSetup.RightMargin = right;
+        }
+
+        /// <summary>
+        /// Sets all four page margins to the same value.
+        /// </summary>
+        public static void SetMargins(this IPageSetup pageSetup, float margin)
+        {
+            SetMargins(pageSetup, margin, margin, margin, margin);
+        }
+    }
 }
